Rebuilding the map lists from the scene says nothing when two map points share a name, although names must be unique for the chapter map to start. Both editor rebuild commands should point out every clashing point in the console, so the mistake is caught while editing.

Both context-menu methods end quietly whatever they collect. SeekNeibour finishes once it has called FindNeibourhoud on each entry of AllMaps, and SeekAllRoots finishes once it has put the last mapPoint into AllCitys and AllMaps. Neither asks whether two of those points carry the same name. Startup indexes the points by name in a dictionary, and Add on a repeated key throws, so a duplicated GameObject whose name was never changed goes unnoticed in the editor and breaks the map only in play mode.

I want the check at the end of the rebuilds, because that is when the lists change and the person who can rename the object is looking at the scene. Making the startup indexing tolerate a repeat would be the other route, but one of the two points would then be unreachable by name, and saved progress could attach to the wrong one. A private helper, ReportSharedNames, serves both commands. It only reports: it renames nothing and drops nothing, so the lists come out of a rebuild exactly as they do today.

The helper groups by the GameObject name, not by mapName. SeekAllRoots does not appear to refresh mapName, so that field could be stale, whereas the GameObject name is what a point probably takes as its key when it wakes. Looking at AllMaps alone is enough for SeekAllRoots, since each point added to AllCitys there is added to AllMaps as well. I log one error per clashing point and pass the point as context, so that clicking an entry in the console leads to the object in the hierarchy.

Take points named A, B and A. Today either command completes without a word about the clash. With the check, the console shows "Map name used 2 times: A" twice, once for each A, and nothing for B. With A, B and C, or with an empty list, no group has more than one member and nothing is logged. A test should pin down those cases, and also that AllMaps still holds all three points after the clash is reported.

@@ -152,6 +152,23 @@
         {
             map.FindNeibourhoud();
         }
+        ReportSharedNames();
+    }
+    /// <summary>
+    /// Logs an error for every point in AllMaps whose GameObject name is also used by another
+    /// point, because Initialize indexes the points by name and throws on a repeat.
+    /// </summary>
+    private void ReportSharedNames()
+    {
+        var sharedNames = AllMaps.GroupBy(v => v.name).Where(g => g.Count() > 1);
+        foreach (var points in sharedNames)
+        {
+            foreach (var point in points)
+            {
+                // Passing the point lets a click on the message select it in the hierarchy.
+                Debug.LogError("Map name used " + points.Count() + " times: " + points.Key, point);
+            }
+        }
     }
     [ContextMenu("SeekAllRoots")]
     public void SeekAllRoots()
@@ -175,6 +192,7 @@
                 AllMaps.Add(mapPoint);
             }
         }
+        ReportSharedNames();
     }
 
     void Update()
